Reading StokSonDurumView rows and finding an entry by its four-part key both carry more ceremony than they need. Load disposes the table and the adapter by hand on two separate paths, and repeats the same "skip DBNull, cast, assign" test once per optional column. IndexOf finds the matching entry and then searches the list a second time to get its position. I would like this class trimmed so that cleanup, the optional-column handling and the key lookup are each written once. The results, the ResultInfo values, and which properties are left untouched on null columns must all stay exactly as they are.

Load builds the select text, creates a DataTable and an SqlDataAdapter, and fills the table inside a try. The cleanup is spread over three spots. The catch for SqlException disposes both the table and the adapter and returns the failed ResultInfo tagged "DB.SqlSelect". The success path disposes the adapter right after Fill. The table is disposed only after the row loop. If the row loop throws, for example on a cast of an unexpected column type, the table is never disposed at all. The ownership is simple: the adapter lives for the fill and the table lives for the read. The code does not say that, so every new exit point has to remember both objects.

I want to express that ownership with nested using blocks. The table wraps everything up to the final return, and the adapter wraps only the Fill. The catch then returns straight away, and both objects are still disposed on the way out. That keeps what the doc comment promises: on SqlException the table and the adapter are disposed and a failed ResultInfo comes back with the list empty, since Init has already cleared it and nothing was added. The adapter is still gone before the rows are read, as it is now, because its using block closes right after Fill. I considered keeping the explicit Dispose calls and only adding a finally. That would give the same result with more lines and the same risk of drift, so using is the plainer choice.

The second duplication is in the row loop. Nine lines repeat the same three steps: compare rw["X"] with DBNull.Value, cast rw["X"] to the property type, and assign it. Each one also names the column twice, which invites a mismatch when someone edits one half and not the other. I will move that into a small private static generic helper. It takes the row, the column name and an Action<T> that does the assignment, and it calls the action only when the value is not DBNull. The cast (T)rw[strKolon] on an object unboxes exactly as the explicit (Int32) or (Double) casts do now, so a column whose stored type differs still throws InvalidCastException as before. Properties whose column is null are still left at whatever the constructor gave them. Action lives in System, which is already imported, so no new using directive is needed.

I am keeping the four key columns in the constructor call as they are. Those are deliberately cast without a null check, as the comment above them says, and the helper is only for the optional columns. The comment stays true after the change: the key columns still go to the constructor unchecked, and every other column is still assigned only when the row holds a value.

IndexOf walks the list with foreach, sets a flag that each of four separate ifs can clear, and on a full match calls base.IndexOf(obj). That second call scans the list again from the start and compares with the element type's default equality, which is probably reference equality. So the method does up to two passes for one answer, and the answer rests on an equality it never states. A plain for loop with an index can test the four keys in one condition and return i directly. The result is the same position in list order, and -1 when nothing matches.

Take a list where position 0 holds StokID 5, BayatStok false, DepoID 1, Tarih 2024-01-01, and position 1 holds StokID 5, BayatStok true, DepoID 1, the same date. Looking up (5, true, 1, 2024-01-01) today rejects entry 0, matches entry 1, and then rescans to find that entry 1 sits at index 1. With the new loop it returns 1 as soon as it reaches that entry. Looking up (5, true, 2, 2024-01-01) gives -1 both ways, and the indexer turns that into null as before.

For Load, take a row with StokID 7, BayatStok false, DepoID 3, a Tarih, StokKod "A1", StokIsim DBNull and ToplamGiris 12.5. Today obj.StokKod becomes "A1", StokIsim is left untouched and ToplamGiris becomes 12.5. With the helper the same three outcomes follow, because the action runs only for non-DBNull values. The success ResultInfo still carries the row count as its message, taken before the loop, and it is returned from inside the table's using block, so the table is disposed after the count has been read.

I do not need to touch the indexer or Init. The indexer already delegates to IndexOf and maps a negative index to null. The caller that creates the list and checks Success on Load sees the same signature and the same values. The doc comment on IndexOf still describes what it does, since it compares all four keys on each entry in list order and returns the first full match or -1.

A test should pin a lookup that matches a later element, a lookup with no match, and a duplicate-key list where the first match must win. For Load it should pin a row with null optional columns leaving those properties at their defaults, and a failing where clause producing a failed ResultInfo with an empty list.

@@ -29,33 +29,41 @@
             if (SqlOrder != "") { strSQL = strSQL + " order by " + SqlOrder; }
             strSQL = strSQL + ";";
 
-            System.Data.DataTable dt = new System.Data.DataTable();
-            SqlDataAdapter da = new SqlDataAdapter(strSQL, scn);
-            da.SelectCommand.Transaction = trn;
-            try { da.Fill(dt); }
-            catch (SqlException ex) { dt.Dispose(); da.Dispose(); return new ResultInfo(false, "DB.SqlSelect", ex); }
-            da.Dispose();
+            using (System.Data.DataTable dt = new System.Data.DataTable())
+            {
+                using (SqlDataAdapter da = new SqlDataAdapter(strSQL, scn))
+                {
+                    da.SelectCommand.Transaction = trn;
+                    try { da.Fill(dt); }
+                    catch (SqlException ex) { return new ResultInfo(false, "DB.SqlSelect", ex); }
+                }
 
-            String strSonuc = dt.Rows.Count.ToString();
-            foreach (System.Data.DataRow rw in dt.Rows)
-            {
-                // StokID, BayatStok, DepoID and Tarih go to the constructor and are cast without a
-                // null check. Each other column is assigned only when the row holds a value.
-                StokSonDurumView obj = new StokSonDurumView((Int64)rw["StokID"], (Boolean)rw["BayatStok"], (Int64)rw["DepoID"], (DateTime)rw["Tarih"]);
-                if (rw["StokKod"] != DBNull.Value) { obj.StokKod = (String)rw["StokKod"]; }
-                if (rw["StokTip"] != DBNull.Value) { obj.StokTip = (Int32)rw["StokTip"]; }
-                if (rw["StokIsim"] != DBNull.Value) { obj.StokIsim = (String)rw["StokIsim"]; }
-                if (rw["StokBirim"] != DBNull.Value) { obj.StokBirim = (String)rw["StokBirim"]; }
-                if (rw["DepoKod"] != DBNull.Value) { obj.DepoKod = (String)rw["DepoKod"]; }
-                if (rw["DepoTip"] != DBNull.Value) { obj.DepoTip = (Int32)rw["DepoTip"]; }
-                if (rw["DepoIsim"] != DBNull.Value) { obj.DepoIsim = (String)rw["DepoIsim"]; }
-                if (rw["ToplamGiris"] != DBNull.Value) { obj.ToplamGiris = (Double)rw["ToplamGiris"]; }
-                if (rw["ToplamCikis"] != DBNull.Value) { obj.ToplamCikis = (Double)rw["ToplamCikis"]; }
-                this.Add(obj);
+                String strSonuc = dt.Rows.Count.ToString();
+                foreach (System.Data.DataRow rw in dt.Rows)
+                {
+                    // StokID, BayatStok, DepoID and Tarih go to the constructor and are cast without a
+                    // null check. Each other column is assigned only when the row holds a value.
+                    StokSonDurumView obj = new StokSonDurumView((Int64)rw["StokID"], (Boolean)rw["BayatStok"], (Int64)rw["DepoID"], (DateTime)rw["Tarih"]);
+                    KolonAta<String>(rw, "StokKod", v => obj.StokKod = v);
+                    KolonAta<Int32>(rw, "StokTip", v => obj.StokTip = v);
+                    KolonAta<String>(rw, "StokIsim", v => obj.StokIsim = v);
+                    KolonAta<String>(rw, "StokBirim", v => obj.StokBirim = v);
+                    KolonAta<String>(rw, "DepoKod", v => obj.DepoKod = v);
+                    KolonAta<Int32>(rw, "DepoTip", v => obj.DepoTip = v);
+                    KolonAta<String>(rw, "DepoIsim", v => obj.DepoIsim = v);
+                    KolonAta<Double>(rw, "ToplamGiris", v => obj.ToplamGiris = v);
+                    KolonAta<Double>(rw, "ToplamCikis", v => obj.ToplamCikis = v);
+                    this.Add(obj);
+                }
+
+                return new ResultInfo(true, strSonuc, null);
             }
-            dt.Dispose();
+        }
 
-            return new ResultInfo(true, strSonuc, null);
+        // Casts the column to T and hands it to atama only when the row holds a value for it.
+        private static void KolonAta<T>(System.Data.DataRow rw, String strKolon, Action<T> atama)
+        {
+            if (rw[strKolon] != DBNull.Value) { atama((T)rw[strKolon]); }
         }
 
         /// <summary>
@@ -64,14 +72,10 @@
         /// </summary>
         internal Int32 IndexOf(Int64 StokID, Boolean BayatStok, Int64 DepoID, DateTime Tarih)
         {
-            foreach (StokSonDurumView obj in this)
+            for (Int32 i = 0; i < this.Count; i++)
             {
-                Boolean blnSonuc = true;
-                if (obj.StokID != StokID) { blnSonuc = false; }
-                if (obj.BayatStok != BayatStok) { blnSonuc = false; }
-                if (obj.DepoID != DepoID) { blnSonuc = false; }
-                if (obj.Tarih != Tarih) { blnSonuc = false; }
-                if (blnSonuc) { return base.IndexOf(obj); }
+                StokSonDurumView obj = this[i];
+                if (obj.StokID == StokID && obj.BayatStok == BayatStok && obj.DepoID == DepoID && obj.Tarih == Tarih) { return i; }
             }
             return -1;
         }
